Multileg orders are reported inconsistently to the actor that sends the legs. Outside MLS, deleting each leg reports the whole order deleted again, and the builder keeps the order after its last leg is gone. Updates go out as UpdateInstance even for an order never announced, or already reported deleted.

A non-MLS order should be reported deleted once, only if it was announced, and forgotten with its last leg. For any order, UpdateInstance should go out only while it is announced; an update that finds an unannounced order complete should announce it with AddInstance. MLS delete reports stay as they are.

The header comment describes a simple life cycle: an add emits AddInstance only once its context is complete, an update re-emits, and a delete withdraws the order. The update and delete handlers do not hold to it, because neither knows whether the order is currently announced to the receiving side. They decide from the existence of a context alone, and a context exists well before the order is announced and well after it has been withdrawn.

The delete handler shows this most clearly. Past the MLS branch it sends a DeleteInstance for the position legs if there are any, another for the pending legs if there are any, then removes the single leg named by the message, then sends a synthetic DeleteInstance with the parent. That is a whole-order withdrawal, and it runs in full for every leg. Nothing after the last send takes the context out of the map, and the comment there says as much: this path leaves it in place.

Take a non-MLS order with parent id P1 and two pending legs, already announced. Today the first leg delete sends a pending delete carrying both legs and then a synthetic delete. The second sends a pending delete carrying the leg that remains, and a second synthetic delete, possibly with a null parent by then. That is four messages for one withdrawal, and the context for P1 is still in the map. With the new lines the first delete sends the same two messages, the second sends none, and the emptied context is removed from the map and disposed.

The leftover context is more than wasted memory. If P1 is used again, its legs join an old context instead of starting a fresh one, so whatever the old one still carries applies to the new order. The leg count is the obvious candidate, since the header comment says a context is sized when it is created. An order that comes back with a different number of legs would then probably be judged complete at the wrong moment.

The update handler has the matching gap. It applies the message and unconditionally calls sendEvent with UpdateInstance. If P1 expects two legs and only the first has arrived, an update to that leg can go out as UpdateInstance for an order the receiver has never been told about. The same thing can happen between the two leg deletes: the order has just been reported gone, and an update to the surviving leg reports on it as if it were alive.

So the missing fact is whether the order is announced, and I keep it as a set of contexts beside the map. A context enters the set at the end of sendEvent, right after the message is handed to the exchange actor. That spot matters, because sendEvent can probably give up earlier when it lacks a parent message, and such an order must not count as announced. Recording it there covers adds without touching the add handler, and for an update to an announced order it simply records what is already recorded.

I consider deriving the answer from isComplete instead, but the two questions differ. A complete context may have failed to go out, and an announced order may have lost a leg and no longer be complete, which is the normal state of an MLS order being taken apart. Dropping the context on the first leg delete is also tempting, since it stops the repeats in a few lines. It would turn the second leg's delete into an unknown-parent case, though, and would discard legs that are still live in the other domain.

The set compares by identity. A context is mutable, and I would rather not depend on whether its class defines equality over its contents. An identity-backed set from the standard Java collections makes the question irrelevant. Keying by parent id would work too, but sendEvent receives the context rather than the id, so it would mean widening that method and its calls for no gain.

In the delete handler, taking the context out of the set doubles as the test: the removal returns true only if the order was announced, and it ends the announcement in the same step. The MLS branch returns before this point, so it is unaffected. When the result is true the messages go out in today's order, with the leg sets read before the leg is removed and the parent read after. When it is false the leg is just removed. Either way, a context left empty goes out of the map and is disposed.

An update now has three outcomes. An announced order gets UpdateInstance, as today. An order that is not announced but is complete after the update gets AddInstance, which covers a parent arriving late through an update. Anything else is held, with the waiting information printed. In the earlier one-leg example, the update to P1 emits UpdateInstance under the present lines and nothing under the new ones, but the context still takes in the change, so the eventual AddInstance carries it.

A mixed order deserves a thought. Suppose P1 has two position legs plus two pending legs that are being cleared. The first pending delete withdraws the order and the second is quiet. The context is not empty, so it stays. If the two position legs count as complete, which I expect but still want to check, the next update to one of them announces the order afresh with AddInstance instead of sending UpdateInstance for something already withdrawn. A later delete then has something to report again.

MLS orders change in one respect only. Their leg-by-leg delete reports stay as they are, and an announced MLS order remains announced while legs are being removed, so its updates keep flowing as UpdateInstance. An MLS order that has never been announced no longer emits one, by the same rule as the rest. The MLS teardown must take its context out of the set before disposing it, and clearing all contexts must empty the set as well; otherwise disposed contexts would be held indefinitely.

The actor is created by CompositeBuilder through Props with no arguments, so the constructor must keep its shape. Initialising the set where it is declared does that. Messages are handled one at a time, so the set needs no more locking than the map does. The header comment calls the map the only shared state and describes the old update and delete behaviour, so it has to be corrected along with the code.

Tests should pin the sequences seen by the sender. Two leg deletes on an announced two-leg pending order give one pending delete and one synthetic delete, and a later add with the same parent id starts from a new context. Deleting the only leg of an unannounced order gives nothing. An update before completion gives nothing, and one after announcement gives UpdateInstance. An update between the two leg deletes should give no UpdateInstance. For MLS, each leg delete should still produce its own report.

@@ -2,11 +2,13 @@
  * An Akka actor that assembles multileg orders from their individual leg messages and reports them
  * to whichever actor sent each leg. Each ActMultilegBuilderMessage is dispatched by its
  * instruction to handleAdd, handleUpdate or handleDelete. All three look up a MultilegContext
- * keyed by the parent id read from the leg, and the contexts map is the only state they share. Add
- * creates a context sized by getLegCount and emits an AddInstance event through sendEvent only
- * once that context reports complete. Update re-emits for an existing context, while delete sends
- * per-domain and synthetic deletes, with a separate path for MLS contexts. String commands and
- * postStop dispose and clear every context.
+ * keyed by the parent id read from the leg, and they share the contexts map and the set of
+ * contexts whose order is currently announced. Add creates a context sized by getLegCount and
+ * emits an AddInstance event through sendEvent only once that context reports complete. Update
+ * emits UpdateInstance for an announced order, and AddInstance when it finds an unannounced order
+ * complete. Delete reports an announced order gone once, with per-domain and synthetic deletes,
+ * and drops the context with its last leg; MLS contexts take a separate path that reports each
+ * leg. String commands and postStop dispose and clear every context.
  */
 namespace com.telnenix.fa.data.tm.multileg.actor
 {
@@ -34,6 +36,13 @@
         internal java.util.Map contexts;
         
         /// <summary>
+        /// Holds the contexts whose order has been sent out and not yet been reported deleted as a
+        /// whole. Contexts are mutable, so they are compared by identity here. Like the contexts
+        /// map, it is only touched while the actor handles a message or stops.
+        /// </summary>
+        private readonly java.util.Set announcedContexts = java.util.Collections.newSetFromMap(new java.util.IdentityHashMap());
+        
+        /// <summary>
         /// Cache for BuildInstructionOrdinalMap; it stays null until the first call.
         /// </summary>
         private static int[] instructionOrdinalMap;
@@ -52,6 +61,7 @@
                 context.dispose();
             }
             contexts.clear();
+            announcedContexts.clear();
         }
 
         /// <summary>
@@ -152,7 +162,22 @@
             if ((syntheticContext != null))
             {
                 syntheticContext.updateMessage(message, domain);
-                sendEvent(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction.UpdateInstance, syntheticContext, actMessageExchange);
+                if (announcedContexts.contains(syntheticContext))
+                {
+                    sendEvent(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction.UpdateInstance, syntheticContext, actMessageExchange);
+                }
+                else if (syntheticContext.isComplete())
+                {
+                    // The receiver does not know this order, either because it never went out or
+                    // because it was reported deleted, so it is announced instead of updated.
+                    sendEvent(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction.AddInstance, syntheticContext, actMessageExchange);
+                    syntheticContext.debugPrintCompleteInfo();
+                }
+                else
+                {
+                    // The change is kept in the context and goes out with the later AddInstance.
+                    syntheticContext.debugPrintWaitingInfo();
+                }
             }
         }
 
@@ -178,24 +203,39 @@
                 this.handleDeleteMLS(syntheticContext, parentId, message, domain, actMessageExchange);
                 return;
             }
-            // Deletes for the position and pending leg sets are sent before the leg is removed, so
-            // they carry the context's legs as they stood when the delete arrived.
-            if (syntheticContext.hasPosition())
-            {
-                java.lang.Iterable legMessages = syntheticContext.getLegMessages(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPositionValue);
-                actMessageExchange.tell(new com.telnenix.fa.data.tm.actor.message.domain.ActSyntheticDomainMessages(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction.DeleteInstance, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPositionValue, legMessages), this.getSelf());
-            }
-            if (syntheticContext.hasPending())
-            {
-                java.lang.Iterable legMessages = syntheticContext.getLegMessages(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue);
-                actMessageExchange.tell(new com.telnenix.fa.data.tm.actor.message.domain.ActSyntheticDomainMessages(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction.DeleteInstance, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue, legMessages), this.getSelf());
-            }
-            // After that the leg is removed, and a synthetic-domain delete is sent carrying the
-            // parent message, or null when the context has none. This path leaves the context in
-            // the map.
+            // The first leg delete withdraws the whole order and ends its announcement. Deletes
+            // for the other legs, or for an order that never went out, have nothing to report.
+            bool wasAnnounced = announcedContexts.@remove(syntheticContext);
+            if (wasAnnounced)
+            {
+                // Deletes for the position and pending leg sets are sent before the leg is
+                // removed, so they carry the context's legs as they stood when the delete arrived.
+                if (syntheticContext.hasPosition())
+                {
+                    java.lang.Iterable legMessages = syntheticContext.getLegMessages(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPositionValue);
+                    actMessageExchange.tell(new com.telnenix.fa.data.tm.actor.message.domain.ActSyntheticDomainMessages(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction.DeleteInstance, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPositionValue, legMessages), this.getSelf());
+                }
+                if (syntheticContext.hasPending())
+                {
+                    java.lang.Iterable legMessages = syntheticContext.getLegMessages(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue);
+                    actMessageExchange.tell(new com.telnenix.fa.data.tm.actor.message.domain.ActSyntheticDomainMessages(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction.DeleteInstance, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue, legMessages), this.getSelf());
+                }
+            }
             syntheticContext.removeMessage(message, domain);
-            com.telnenix.fa.data.oe.OrderMessage parentOutMessage = ((com.telnenix.fa.data.oe.OrderMessage)(syntheticContext.getParentMessage().orNull()));
-            actMessageExchange.tell(new com.telnenix.fa.data.tm.actor.message.domain.ActSyntheticDomainMessage(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction.DeleteInstance, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.SyntheticValue, parentOutMessage), this.getSelf());
+            if (wasAnnounced)
+            {
+                // After the leg is removed, a synthetic-domain delete is sent carrying the parent
+                // message, or null when the context has none.
+                com.telnenix.fa.data.oe.OrderMessage parentOutMessage = ((com.telnenix.fa.data.oe.OrderMessage)(syntheticContext.getParentMessage().orNull()));
+                actMessageExchange.tell(new com.telnenix.fa.data.tm.actor.message.domain.ActSyntheticDomainMessage(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction.DeleteInstance, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.SyntheticValue, parentOutMessage), this.getSelf());
+            }
+            // The context goes with its last leg, so a later order under the same parent id
+            // starts from a new one.
+            if (syntheticContext.isEmpty())
+            {
+                contexts.@remove(parentId);
+                syntheticContext.dispose();
+            }
         }
 
         /// <summary>
@@ -271,6 +311,9 @@
                 message.@add(new com.telnenix.fa.data.tm.multileg.actor.MultilegMessageSet(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue, legMessages));
             }
             actMessageExchange.tell(message.build(), this.getSelf());
+            // Recorded only once the message is out, so an order held back above does not count as
+            // announced. For an UpdateInstance the context is already in the set.
+            announcedContexts.@add(synContext);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,6 +339,7 @@
                     actMessageExchange.tell(new com.telnenix.fa.data.tm.actor.message.domain.ActSyntheticDomainMessage(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction.DeleteInstance, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.SyntheticValue, parentOutMessage), this.getSelf());
                 }
                 multilegContext = ((com.telnenix.fa.data.tm.multileg.actor.MultilegContext)(contexts.@remove(parentId)));
+                announcedContexts.@remove(multilegContext);
                 multilegContext.dispose();
             }
             else
